When HTML is reduced to plain text, a link keeps only its wording and its web address is lost, so "see the report" no longer says where the report is, and a link around an image disappears entirely. Callers should be able to ask `StripHTML` to keep web addresses in readable form, without repeating one already written as the link's text. Anyone not asking must get today's result.

`StripHTML` drops style and script blocks, turns `<br>`, `</p>` and `</div>` into line breaks, and then deletes every remaining tag with `<[^>]*>`. An address lives in the `href` attribute, inside the tag, so it goes away with the tag. For `<p>Ver <a href="https://servidor/doc?id=1&amp;v=2">el informe</a></p>` the result is `Ver el informe`. For a link whose only content is `<img src="logo.png">` the result is an empty string. The method feeds the plain-text version of outgoing mail and the notes taken from received mail, and in both a reader may need the address.

I make this an optional argument, `conservarEnlaces`, defaulting to false. Existing calls pass just the HTML, so they compile unchanged and skip the new step. Turning it on for everybody would alter the text of mails and stored notes, which is a decision for each caller. The class can also convert HTML through `RichEditDocumentServer`, but going that way would change how the rest of the text is laid out as well, whereas here I only want the addresses.

The links have to be rewritten before the general tag removal, while `href` still exists, and after the style and script blocks are gone, so that markup inside a script is not taken for a link. Each match becomes its content followed by the address in parentheses. The content keeps its inner tags at that point, because the later replacements already deal with them. I also leave the address encoded as it was found: the final `HtmlDecode` then decodes it exactly once, and the first example gives `Ver el informe (https://servidor/doc?id=1&v=2)`.

Some links need different treatment. If the visible content is blank once tags are removed and entities decoded, the address stands alone, so the image link gives `https://servidor/doc` for that `href`. If the visible text already is the address, repeating it is noise; I compare the decoded forms ignoring case and a trailing slash, since `https://servidor` is often linked to `https://servidor/`. Only `http://` and `https://` targets are written. Internal anchors, `mailto:` and similar keep just their wording, as they do now. The pattern expects a quoted `href`, with single or double quotes; an unquoted one falls through to the ordinary tag removal and loses its address as before.

A test should pin both examples with the option on and off, a link whose text equals its address with and without the final slash, an `href` in single quotes preceded by another attribute, a `#seccion` anchor, and two links in one paragraph, to prove that the lazy match does not swallow the text between them. It should also check that null and the empty string still come back untouched, since that early return stays first.

@@ -8,6 +8,11 @@
 {
     public static class RtfToText
     {
+        // Enlace HTML con el href entre comillas simples o dobles
+        private static readonly Regex enlaceHtml = new Regex(
+            @"<a\s(?:[^>]*\s)?href\s*=\s*([""'])(?<url>.*?)\1[^>]*>(?<contenido>.*?)</a\s*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Escribe los caracteres no ASCII del RTF como \uN? para que el texto se conserve igual en
         /// cualquier página de códigos. Un RTF que ya es ASCII se devuelve tal cual.
@@ -64,10 +69,33 @@
             }
         }
 
-        public static string StripHTML(string html)
+        /// <summary>
+        /// Devuelve el contenido del enlace seguido de su dirección web entre paréntesis. La dirección va sola si
+        /// el enlace no tiene texto, y no se repite si el texto ya es la propia dirección.
+        /// </summary>
+        private static string escribirEnlace(Match enlace)
+        {
+            string contenido = enlace.Groups["contenido"].Value;
+            string url = enlace.Groups["url"].Value.Trim();
+            string direccion = HttpUtility.HtmlDecode(url);
+            if (!direccion.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !direccion.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return contenido;
+
+            string visible = HttpUtility.HtmlDecode(Regex.Replace(contenido, "<[^>]*>", "")).Trim();
+            if (visible.Length == 0) return url;
+            if (string.Equals(visible.TrimEnd('/'), direccion.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) return contenido;
+            return contenido + " (" + url + ")";
+        }
+
+        /// <summary>
+        /// Convierte HTML en texto plano. Con conservarEnlaces se escribe también la dirección web de cada enlace.
+        /// </summary>
+        public static string StripHTML(string html, bool conservarEnlaces = false)
         {
             if (String.IsNullOrEmpty(html)) return html;
             string texto = Regex.Replace(html, @"<(style|script)[^>]*>.*?</\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (conservarEnlaces) texto = enlaceHtml.Replace(texto, escribirEnlace);
             texto = Regex.Replace(texto, @"<br\s*/?>|</p>|</div>", Environment.NewLine, RegexOptions.IgnoreCase);
             texto = Regex.Replace(texto, "<[^>]*>", "");
             return HttpUtility.HtmlDecode(texto).Trim();
